A mobile station's AccessPointInterfaceIndex can hold a key that fits no real radio, or fits the wrong one, when the reported access point MAC is not six bytes or the slot does not fit in one byte. It should be null in those cases, so stations are never tied to the wrong radio.

AccessPointInterfaceIndex is rebuilt by taking whatever bytes AccessPointMacAddress returns and appending the slot cast to a byte. Nothing between those two steps checks that the result has the shape of an interface key, which is six MAC bytes and one slot byte. The cast is the worse half: in C#'s default unchecked context it silently keeps only the low eight bits, so an impossible slot becomes a believable one.

With MAC 00-11-22-33-44-55 and slot 257, the present code yields 00-11-22-33-44-55-01, exactly the key for slot 1 on that access point. Slot -1 ends in FF the same way. An empty MAC with slot 1 yields the single byte 01, which looks like a value but identifies no radio. With the new check all three give null, while slot 1 with the six-byte MAC still gives 00-11-22-33-44-55-01. The consequence is practical: the access point query fills a station's Channel from an interface row, so a wrapped slot could probably report the channel of a radio the station is not using.

I prefer null to an exception. The property is already documented as null until both parts are set, so consumers have to cope with that value anyway, and one odd row should not abort the reading of a whole table. A checked cast would throw, and would do nothing about a MAC of the wrong length. Clamping the slot would only invent a different wrong radio. The summary on the property has to mention the new reason for null, since it currently suggests that setting both parts is enough.

Slots 0 and 255 are the boundaries and must keep producing keys; -1 and 256 must give null. Tests should pin those four, plus an empty MAC and a seven-byte MAC, each with a valid slot. A LINQ join skips null keys, so an affected station would match no interface row; whether it should still be reported without a channel is a question for the query, and worth checking there.

@@ -169,7 +169,9 @@
 
         /// <summary>
         /// Rebuilt from AccessPointMacAddress and Slot, not read from the agent. It stays null
-        /// until both have been set, whichever is set first.
+        /// until both have been set, whichever is set first. It is also null when the two cannot
+        /// form an interface key: the MAC must be 6 bytes long and the slot must be between 0
+        /// and 255.
         /// </summary>
         public PhysicalAddress AccessPointInterfaceIndex {
             get;
@@ -248,7 +250,16 @@
             }
 
             var macBytes = AccessPointMacAddress.GetAddressBytes();
-            var slotBytes = new byte[] { (byte)Slot.Value };
+            var slotNumber = Slot.Value;
+            // The interface key has room for exactly 6 MAC bytes and one slot byte. A slot outside
+            // the byte range would wrap around in the cast below and could match another radio of
+            // the same access point, so no key is built from such values.
+            if (macBytes.Length != 6 || slotNumber < byte.MinValue || slotNumber > byte.MaxValue) {
+                AccessPointInterfaceIndex = null;
+                return;
+            }
+
+            var slotBytes = new byte[] { (byte)slotNumber };
             var indexBytes = macBytes.Concat(slotBytes).ToArray();
             AccessPointInterfaceIndex = new PhysicalAddress(indexBytes);
         }
